A host listening to this panel cannot tell when a user has finished changing a field. ControlEdited arrives for every edit, and TextBoxLeave arrives whether or not anything was changed, twice for Item17. Hosts that want to act once per finished change must pair the two themselves. Add a public FieldEditCompleted event, raised once when an edited field is left, with the same sender ControlEdited gave. Hosts also need CompleteFieldEdits, DiscardFieldEdits and HasIncompleteFieldEdits, for saving while a field still has focus and for values they load themselves. Existing events must keep firing as they do now.

The panel is a relay. Control_Edited passes each field's edit to ControlEdited, and TextBox_Leave passes each departure to TextBoxLeave, both with the sender and arguments they received. Neither handler remembers anything, so the two events reach a listener as unrelated facts. What a listener usually wants before doing something costly, such as refreshing a document or validating a value, is the combination: this field was changed, and the user has now moved on.

Neither event can stand in for that combination. ControlEdited comes too early and too often, since it follows every Edited a field raises. TextBoxLeave comes at the right moment but says nothing about change, so tabbing through an untouched field looks the same as leaving a rewritten one. The comment on TextBox_Leave adds a trap: Item17 reaches the handler through both its Leave and its TextBoxLeave, so a single departure can be relayed twice.

Take a text field that raises Edited four times while someone types "Dock", and is then left. At present a listener gets ControlEdited four times and TextBoxLeave once, and has to keep its own note that the field was dirty. With the new behaviour it gets the same five calls in the same order, followed by one FieldEditCompleted whose sender is the object ControlEdited reported. If the user only tabs through, TextBoxLeave fires as before and FieldEditCompleted stays silent.

Item17 is the more telling case. Suppose it raises Edited once and then Leave and TextBoxLeave as it is left. Today that gives one ControlEdited and two TextBoxLeave calls. I leave both of those calls alone, because an existing listener may rely on either. The first departure completes the edit and takes the field off the pending list; the second finds nothing pending, so FieldEditCompleted is raised exactly once.

The state this needs is small: a list of fields whose edits have been relayed but not completed. I use a list rather than a set because order matters when several are completed together, and the field edited first should be reported first. The panel hosts only three fields according to its header comment, so a linear search costs nothing worth discussing. Control_Edited adds a sender only when it is absent, so repeated typing does not grow the list.

Control_Edited records the field before relaying the event. That way a ControlEdited listener that asks whether edits are outstanding gets a truthful answer, and one that decides to discard them can do so from inside its handler. TextBox_Leave works the other way round and relays first. A TextBoxLeave listener may tidy the text it finds, which would raise another Edited, and I want that tidy-up folded into the completion that follows rather than left over after it.

Matching the departing sender to the edited one needs some care. The header comment says listeners see the originating field as sender, but Item17 has two routes into TextBox_Leave, and its TextBoxLeave may well report an inner text box instead of the field itself. I therefore treat two senders as the same field when they are the same object, or when one control contains the other. Control.Contains from Windows Forms follows the parent chain, so it covers nested children too. Whichever object matched, the event reports the sender that ControlEdited gave, so a host can correlate the two.

That containment rule has a consequence I accept. If Item17 is built from several inner boxes and raises TextBoxLeave when focus moves between them, the edit completes at that point, and a further change in the next box produces another completion on the way out. Each completion still follows a real change, so nothing is reported falsely. Suppressing it would mean knowing how the field is put together inside, which does not belong in this panel.

A listener may also write back to the field while handling FieldEditCompleted, for instance to normalise spacing. That write probably raises Edited again, and would mark the field as pending straight after it has been completed, giving a spurious completion at the next visit. CompleteFieldEdit removes the entry before raising the event, so a nested departure cannot raise it a second time, and removes it once more afterwards, so the listener's own write counts as part of the change just completed.

Departure is not the only moment at which a host needs completion. A save triggered by a keyboard shortcut can run while the caret is still in the field, with no Leave raised at all. CompleteFieldEdits lets the host close every outstanding edit at that point, in first-edited order. It is also the answer for a value that arrives while the field has no focus, such as a date filled in from a picker: that edit stays outstanding until the field is next left or the host completes it.

The opposite need is loading. A host that fills the fields from saved data probably causes Edited to fire, and those changes are not the user's. DiscardFieldEdits forgets them without raising anything, and HasIncompleteFieldEdits lets the host check first. The constructor calls DiscardFieldEdits after InitializeComponent for the same reason: the relay handlers are attached there, so an initial value set afterwards could otherwise leave a field marked before anyone has touched it.

I considered detecting load-time edits automatically by checking whether the field holds focus, and decided against it. A picker changes a value without focus just as loading does, so the panel would be guessing between a user's choice and a program's. I also considered changing TextBoxLeave so that it fires only after an edit, which would need no new event. That would break any host that uses it to track focus, and would take away calls that listeners receive today.

Compatibility looks straightforward. The existing events keep their names, types, arguments and order, and the new members are additions on the concrete class. I leave IGeneralProjectData alone, because other panels probably implement it and would all have to follow; a host that holds only the interface does not gain the event for now. Whether DataEditorPanel already has a member with one of the new names still has to be checked, though that would bring a hiding warning rather than a failure.

Tests should pin down that an edit followed by Leave raises FieldEditCompleted once with ControlEdited's sender, that leaving an unedited field raises none, and that Item17's double departure gives two TextBoxLeave calls and one completion. They should also cover two fields edited in turn and closed by CompleteFieldEdits in that order, a discard followed by a departure that stays silent, and a listener that writes back to the field and leaves HasIncompleteFieldEdits false. A freshly built panel should report no incomplete edits either.

@@ -5,8 +5,12 @@
  * wired to the private handlers here, which re-raise them with the same sender and arguments, so
  * listeners see the originating field as sender. The date picker events of IGeneralProjectData are
  * passed straight to the DataEditorPanel base events rather than to events declared in this class.
+ * Besides relaying, the panel remembers which fields have been edited and raises
+ * FieldEditCompleted once such a field is left, so a listener need not pair ControlEdited with
+ * TextBoxLeave itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -15,12 +19,24 @@
 {
     public partial class C191ExhibitDExhibitCC2009GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {    
+        #region Fields
+        /// <summary>
+        /// Senders of the edits relayed so far for which FieldEditCompleted is still due, in the
+        /// order in which they were first edited.
+        /// </summary>
+        private readonly List<object> editedFields = new List<object>();
+
+        #endregion
+
         #region Constructor
         public C191ExhibitDExhibitCC2009GeneralProjectData()
         {
             // InitializeComponent creates the fields and attaches the relay handlers below, so no
             // field event reaches a listener before it has run.
             InitializeComponent();
+
+            // Initial values set while the fields were being created are not edits.
+            DiscardFieldEdits();
         }
         
         #endregion
@@ -51,6 +67,12 @@
         public event SynchButtonClickedHandler SynchButtonClicked;
         [Description("Fires when a button is clicked"), Category("Action")]
         public new event HelpButtonClickedHandler HelpButtonClicked;
+        /// <summary>
+        /// The sender is the one ControlEdited reported for the field. Leaving a field that has
+        /// not been edited does not raise this event.
+        /// </summary>
+        [Description("Fires once when an edited field is left"), Category("Action")]
+        public event EventHandler FieldEditCompleted;
         
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
@@ -63,16 +85,28 @@
         }
 
         /// <summary>
-        /// Item17 reaches this handler through both its Leave and its TextBoxLeave events.
+        /// Item17 reaches this handler through both its Leave and its TextBoxLeave events. The
+        /// second of the two finds no edit left to complete, so FieldEditCompleted is not doubled.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
             if (TextBoxLeave != null)
                 TextBoxLeave(sender, e);
+
+            // A copy is walked because completing an edit changes the list.
+            foreach (object field in editedFields.ToArray())
+            {
+                if (IsSameField(field, sender))
+                    CompleteFieldEdit(field);
+            }
         }
 
         private void Control_Edited(object sender, EventArgs e)
         {
+            // Recorded before relaying, so that a listener already sees the edit as incomplete.
+            if (!editedFields.Contains(sender))
+                editedFields.Add(sender);
+
             if (ControlEdited != null)
                 ControlEdited(sender, e);
         }
@@ -137,5 +171,64 @@
             add { base.ShowDatePartTimePicker += value; }
             remove { base.ShowDatePartTimePicker -= value; }
         }
+
+        #region Field edit completion
+
+        /// <summary>
+        /// True while at least one field has been edited without FieldEditCompleted having followed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasIncompleteFieldEdits
+        {
+            get { return editedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raises FieldEditCompleted for every field still waiting for it, first edited first. Meant
+        /// for a host that saves while a field has focus, when no Leave event has been raised.
+        /// </summary>
+        public void CompleteFieldEdits()
+        {
+            foreach (object field in editedFields.ToArray())
+                CompleteFieldEdit(field);
+        }
+
+        /// <summary>
+        /// Forgets the edits made so far without raising anything. Meant for a host that has just
+        /// filled the fields itself.
+        /// </summary>
+        public void DiscardFieldEdits()
+        {
+            editedFields.Clear();
+        }
+
+        private void CompleteFieldEdit(object field)
+        {
+            // Removed before raising, so that a nested Leave cannot complete the same edit again.
+            if (!editedFields.Remove(field))
+                return;
+
+            if (FieldEditCompleted != null)
+                FieldEditCompleted(field, EventArgs.Empty);
+
+            // A value the listener wrote back to the field belongs to the edit just completed.
+            editedFields.Remove(field);
+        }
+
+        /// <summary>
+        /// A field and a control inside it count as the same field, since either may be the sender.
+        /// </summary>
+        private static bool IsSameField(object edited, object left)
+        {
+            if (object.ReferenceEquals(edited, left))
+                return true;
+
+            Control editedControl = edited as Control;
+            Control leftControl = left as Control;
+            return editedControl != null && leftControl != null
+                && (editedControl.Contains(leftControl) || leftControl.Contains(editedControl));
+        }
+
+        #endregion
     }
 }
